The trace recorded for a rule set collection evaluation only says how many sets ran and whether anything matched. It doesn't say which set matched, at what position, or how each set did. That makes it hard to tell from telemetry why a given result was chosen. The trace should carry that detail.

Today `EvaluateCollection` evaluates every selected set in ascending `Result` order. It then puts three tags on its activity: the set count, `only_active` and the boolean `matched`. The per-set outcome (id, order, pass/fail, how many rules failed) exists only in the returned `RuleSetResults` object. A caller who does not log that object gets a span that says "matched = true" and nothing about which set won. When several sets pass, the span also does not show that the smallest result was chosen over others.

I want the span itself to answer those questions. I'll add one activity event per evaluated set, emitted right after its details are added to `ruleSetResults`. Each event carries the set id, the 1-based evaluation order, the formatted result, whether it passed and the count of failed top-level rules. After the loop, I'll add span tags for the matched set's id, order and result label, plus the number of passing sets.

I'm keeping all of this on the activity and not on `collectionTags`. Set ids and result labels are high-cardinality, so they would blow up the metric series. The counters and histogram should keep their current two tags. The event is built inside `activity?.AddEvent(...)`, and the null-conditional skips evaluating its arguments, so nothing is allocated when no listener is attached. The matched set is found with `ruleSetResults.First(set => set.Passed)` under `matched`. The loop sets `matched` on the first passing set in sorted order, so this lookup names the same set whose `Result` became `MatchedResult`.

For example, take two active sets with results 5 and 2 that both pass. Today the span gets count 2, only_active true and matched true. With the new code it also gets matched_order 1, matched_result "2", passed_count 2, and two ruleset_evaluated events with orders 1 and 2. If no set passes, only passed_count 0 is added, and the events still show each set's failed rule count. Returned values, failure texts and metric tags do not change, so existing callers behave the same. A test with an ActivityListener should check the event count, and that the matched tags agree with `MatchedResult`.

@@ -111,11 +111,33 @@
                 ResultLabel = FormatValue(ruleSet.Result),
                 RuleResults = ruleResults
             });
+
+            // One event per evaluated set, so the span shows how every set fared, not only the match.
+            activity?.AddEvent(new System.Diagnostics.ActivityEvent("rules.diagnostics.ruleset_evaluated", tags: new System.Diagnostics.ActivityTagsCollection
+            {
+                { "ruleset.id", ruleSet.Id },
+                { "ruleset.evaluation_order", i + 1 },
+                { "ruleset.result", FormatValue(ruleSet.Result) },
+                { "ruleset.passed", passed },
+                { "ruleset.failed_rule_count", ruleResults.Count(result => !result.Passed) }
+            }));
         }
 
         activity?.SetTag("rules.collection.count", activeSets.Count);
         activity?.SetTag("rules.collection.only_active", onlyActive);
         activity?.SetTag("rules.collection.matched", matched);
+        if (activity is not null)
+        {
+            // Identifying tags stay on the span only; the metric tags below keep low cardinality.
+            activity.SetTag("rules.collection.passed_count", ruleSetResults.Count(set => set.Passed));
+            if (matched)
+            {
+                var matchedSet = ruleSetResults.First(set => set.Passed);
+                activity.SetTag("rules.collection.matched_ruleset_id", matchedSet.RuleSetId);
+                activity.SetTag("rules.collection.matched_order", matchedSet.EvaluationOrder);
+                activity.SetTag("rules.collection.matched_result", matchedSet.ResultLabel);
+            }
+        }
 
         var collectionTags = new System.Diagnostics.TagList
         {
